IsDirty only remembers that something happened since the last save, not whether the project still differs from it. Undo one step after saving and redo it, and the project still counts as unsaved; undoing every edit after opening does the same. IsDirty should be false whenever undo or redo has brought the project back to exactly the state that was last saved or opened, and true everywhere else. Changes that are not logged, such as tables, must keep it true until the next save, and an undo or redo that fails partway must also count as unsaved.

The present manager keeps two stacks, m_undoSteps and m_redoSteps, and next to them a plain flag, m_isDirty. Push sets the flag, Replay sets it after every completed undo or redo, and only Clear or an assignment of false takes it back. The flag therefore answers whether anything has happened since the last save. What a user needs to know before closing a project is whether the model differs from the saved one, and the stacks hold enough to tell.

Take a project with three logged steps that has just been saved, so IsDirty is false. Undo moves the third step to the redo stack and sets the flag. Redo moves it back and sets the flag again. The model now holds what was saved, yet IsDirty is true. The toolbar reads IsDirty together with the current game, probably to decide whether to offer saving, so the user is likely asked about changes that do not exist.

The missing piece is a record of where in the history the save took place. I want one ordered list of steps with two positions in it: where the model stands now and where it stood at the save. A position is simply the number of steps before it. Being dirty then becomes a comparison of those two numbers and needs no flag that several methods have to maintain.

In the example both positions are 3 after the save. Undo moves the current one to 2, which differs, so IsDirty is true. Redo moves it to 3 and IsDirty is false. The same holds right after opening a project: Clear sets both to 0, one logged change gives 1 against 0, and undoing it gives 0 against 0, which is clean.

A smaller route would keep the stacks and remember the step that was on top at the save. It handles the simple path, but every special case then needs another flag beside it, and the two stacks never state the position directly. Since Push, Replay and Clear all touch both stacks and the flag together, I prefer to put that bookkeeping into one small private class and let the manager keep the locking and the replaying.

The case that needs most care is a new change after an undo. Suppose the save is at 3, two undos bring the current position to 1, and a new step is logged. The old second and third steps go away, as clearing the redo stack does today. The saved state can no longer be reached. If the saved position stayed 3, two new steps would bring the current position to 3 and the project would be called clean with different content. So whenever the saved position lies beyond the current one as a step is added, it becomes -1, which no real position ever equals.

That same value serves changes that are not logged. Setting IsDirty to true means that the model moved without a step, so no undo or redo leads back to the saved state. Marking the saved position as lost keeps the project dirty through any later undo or redo until someone assigns false. The rule that a true assignment does nothing while changes are ignored stays as it is.

A save in the middle of an open transaction is a subtler matter. The step under construction may already hold some changes, so the file contains half a step. Today assigning false makes IsDirty false until the step is pushed, and I keep that. But if the save only recorded the current position, undoing the finished step would land on that number and claim a match with a file that contains part of the step. The open step therefore remembers that it was saved into, and adding it to the history drops the saved position.

Then there is failure during a replay. Today the step is popped before its changes run, and when one of them throws, neither the push onto the other stack nor the assignment to m_isDirty happens. Right after a save, a failing undo can leave the model half reverted while IsDirty still says false. That is the dangerous direction, because it can hide a real difference from the saved project.

I considered running the finished changes backwards to restore the model after such a failure. That would call more model methods in a state that has just proved unreliable, and it is a different promise from the one wanted here. The failed step leaves the history, as it effectively does today, the saved position is lost, and the exception goes on to the caller. The steps on either side of it stay available, just as the remaining entries of both stacks do now.

One small shift comes from reading the next step first and moving the position only after success: during a replay the step still counts as undoable or redoable, whereas today it is in neither stack. Only code that asks from inside a replayed change could notice. Once Undo or Redo returns, CanUndo and CanRedo answer as before, including the condition that no transaction is open.

IsDirty reads and writes the flag without the lock today. With two positions and an open step involved, an unlocked read could compare values from two different moments, so both accessors take m_lock. CanUndo and CanRedo already take that lock for the same kind of quick question, and the lock is reentrant, so an assignment made from inside a replayed method on the same thread does not block itself.

The public surface keeps its names and types, so the window commands, the project loading and the toolbar compile unchanged. What still has to be checked is that every place that assigns false to IsDirty really means that the project matches its file. Any code that used the assignment merely to silence a prompt would now define a saved state that undo can return to.

Tests should start from Clear, since the manager is a single shared instance; the table tests already belong to a collection named UndoManager, and new ones probably belong there too. I would pin the round trip after a save, undoing back to a freshly cleared history, and the branch where the save is at 3 and two new steps bring the count back to 3. I would add an unlogged change followed by undo and redo, a save inside a transaction whose step is then undone, and a logged method that throws on undo, after which IsDirty is true and the earlier steps can still be undone.

@@ -12,6 +12,8 @@
 	/// method calls (replayed by reflection, so the logged method names must stay) or as a property
 	/// change. Every change logged inside a transaction becomes one undo step. Changes made inside
 	/// IgnoreChanges, while Paused, or while an undo or redo is replayed are not logged.
+	/// The history also knows which of its places matches the saved project, so an undo or redo
+	/// that leads back there makes the project clean again.
 	/// The ignore and transaction scopes are shared by all threads, because a load entered on a
 	/// pool thread goes on through UIThread on the UI thread.
 	/// </summary>
@@ -98,6 +100,106 @@
 		{
 			public readonly List<Change> Changes = new List<Change>();
 			public SnapshotChange Snapshot;
+
+			/// <summary>
+			/// True when the project was saved while this step was open. The saved state then lies
+			/// inside the step, where undo and redo never stop.
+			/// </summary>
+			public bool SavedWhileOpen;
+		}
+
+		/// <summary>
+		/// All steps in the order they were made, the place where the model stands now, and the
+		/// place where it stood when the project was last saved. A place is the number of steps
+		/// before it: those can be undone, the steps after it can be redone.
+		/// Callers hold the manager's lock.
+		/// </summary>
+		private class History
+		{
+			/// <summary>
+			/// The saved place when no undo or redo leads back to the saved state.
+			/// </summary>
+			private const int Unreachable = -1;
+
+			private readonly List<Step> m_steps = new List<Step>();
+			private int m_current;
+			private int m_saved;
+
+			/// <summary>
+			/// The step that the next undo reverts, or null.
+			/// </summary>
+			public Step UndoStep
+			{
+				get { return m_current > 0 ? m_steps[m_current - 1] : null; }
+			}
+
+			/// <summary>
+			/// The step that the next redo makes again, or null.
+			/// </summary>
+			public Step RedoStep
+			{
+				get { return m_current < m_steps.Count ? m_steps[m_current] : null; }
+			}
+
+			public bool IsAtSavedPlace
+			{
+				get { return m_current == m_saved; }
+			}
+
+			/// <summary>
+			/// Adds a new step at the current place. The steps that could be redone are dropped,
+			/// and the saved place is lost if it was only reachable through them.
+			/// </summary>
+			public void Add(Step step)
+			{
+				if (m_saved > m_current || step.SavedWhileOpen)
+				{
+					LoseSavedPlace();
+				}
+				m_steps.RemoveRange(m_current, m_steps.Count - m_current);
+				m_steps.Add(step);
+				m_current++;
+			}
+
+			/// <summary>
+			/// Moves the current place over the step that was just undone or redone.
+			/// </summary>
+			public void Move(bool undo)
+			{
+				m_current += undo ? -1 : 1;
+			}
+
+			/// <summary>
+			/// Removes a step that failed while it was replayed. The model is left somewhere inside
+			/// that step, so no place matches the saved state any more.
+			/// </summary>
+			public void Discard(Step step)
+			{
+				int index = m_steps.IndexOf(step);
+				m_steps.RemoveAt(index);
+				if (index < m_current)
+				{
+					m_current--;
+				}
+				LoseSavedPlace();
+			}
+
+			public void MarkSaved()
+			{
+				m_saved = m_current;
+			}
+
+			public void LoseSavedPlace()
+			{
+				m_saved = Unreachable;
+			}
+
+			public void Clear()
+			{
+				m_steps.Clear();
+				m_current = 0;
+				m_saved = 0;
+			}
 		}
 
 		private class Scope : IDisposable
@@ -130,13 +232,11 @@
 		private static readonly UndoManager ms_instance = new UndoManager();
 
 		private readonly object m_lock = new object();
-		private readonly Stack<Step> m_undoSteps = new Stack<Step>();
-		private readonly Stack<Step> m_redoSteps = new Stack<Step>();
+		private readonly History m_history = new History();
 		private Step m_openStep;
 		private int m_transactionDepth;
 		private int m_ignoreDepth;
 		private bool m_replaying;
-		private bool m_isDirty;
 
 		private UndoManager()
 		{
@@ -283,9 +383,7 @@
 			{
 				step.Snapshot.Context.Archive(ArchiveThreshold);
 			}
-			m_undoSteps.Push(step);
-			m_redoSteps.Clear();
-			m_isDirty = true;
+			m_history.Add(step);
 		}
 
 		/// <summary>
@@ -331,27 +429,40 @@
 
 		public static bool CanUndo
 		{
-			get { lock (ms_instance.m_lock) { return ms_instance.m_undoSteps.Count > 0 && ms_instance.m_transactionDepth == 0; } }
+			get { lock (ms_instance.m_lock) { return ms_instance.m_history.UndoStep != null && ms_instance.m_transactionDepth == 0; } }
 		}
 
 		public static bool CanRedo
 		{
-			get { lock (ms_instance.m_lock) { return ms_instance.m_redoSteps.Count > 0 && ms_instance.m_transactionDepth == 0; } }
-		}
-
-		/// <summary>
-		/// True once a step is logged, undone or redone, or a change that is not logged (tables) is
-		/// made; Clear and saving set it back to false. Like logging, setting it true does nothing
-		/// while changes are ignored.
+			get { lock (ms_instance.m_lock) { return ms_instance.m_history.RedoStep != null && ms_instance.m_transactionDepth == 0; } }
+		}
+
+		/// <summary>
+		/// True while the history stands at another place than when the project was last saved or
+		/// Clear was called; undo and redo back to that place make it false again. Setting it false
+		/// marks the current state as saved. Setting it true reports a change that is not logged
+		/// (tables), which no undo takes back, so it stays true until the next save or Clear. Like
+		/// logging, setting it true does nothing while changes are ignored.
 		/// </summary>
 		public static bool IsDirty
 		{
-			get { return ms_instance.m_isDirty; }
+			get { lock (ms_instance.m_lock) { return !ms_instance.m_history.IsAtSavedPlace; } }
 			set
 			{
-				if (!value || !ms_instance.IsIgnoring)
-				{
-					ms_instance.m_isDirty = value;
+				lock (ms_instance.m_lock)
+				{
+					if (!value)
+					{
+						ms_instance.m_history.MarkSaved();
+						if (ms_instance.m_openStep != null)
+						{
+							ms_instance.m_openStep.SavedWhileOpen = true;
+						}
+					}
+					else if (!ms_instance.IsIgnoring)
+					{
+						ms_instance.m_history.LoseSavedPlace();
+					}
 				}
 			}
 		}
@@ -361,7 +472,7 @@
 		/// </summary>
 		public static void Undo()
 		{
-			ms_instance.Replay(ms_instance.m_undoSteps, ms_instance.m_redoSteps, true);
+			ms_instance.Replay(true);
 		}
 
 		/// <summary>
@@ -369,18 +480,22 @@
 		/// </summary>
 		public static void Redo()
 		{
-			ms_instance.Replay(ms_instance.m_redoSteps, ms_instance.m_undoSteps, false);
-		}
-
-		private void Replay(Stack<Step> from, Stack<Step> to, bool undo)
+			ms_instance.Replay(false);
+		}
+
+		/// <summary>
+		/// Undoes or redoes the next step. A step that throws leaves the history, and the project
+		/// counts as changed until it is saved.
+		/// </summary>
+		private void Replay(bool undo)
 		{
 			lock (m_lock)
 			{
-				if (from.Count == 0 || m_transactionDepth > 0)
+				var step = undo ? m_history.UndoStep : m_history.RedoStep;
+				if (step == null || m_transactionDepth > 0)
 				{
 					return;
 				}
-				var step = from.Pop();
 				m_replaying = true;
 				try
 				{
@@ -399,12 +514,16 @@
 						}
 					}
 				}
+				catch
+				{
+					m_history.Discard(step);
+					throw;
+				}
 				finally
 				{
 					m_replaying = false;
 				}
-				to.Push(step);
-				m_isDirty = true;
+				m_history.Move(undo);
 			}
 		}
 
@@ -415,10 +534,8 @@
 		{
 			lock (ms_instance.m_lock)
 			{
-				ms_instance.m_undoSteps.Clear();
-				ms_instance.m_redoSteps.Clear();
+				ms_instance.m_history.Clear();
 				ms_instance.m_openStep = null;
-				ms_instance.m_isDirty = false;
 			}
 		}
 
